The product panel tests repeat the same scaffolding in several shapes. Each test builds the Toolbar and the search by hand. Host methods are looked up by reflection in three separate places, and the optional ones depend on a bare `?.`. A misspelled required open method fails with a NullReferenceException that says nothing useful. Nested item and button lookups repeat the same Find/Single/cast idiom.

I want this setup and these lookups written once, so that a new panel case is easy to add. A missing required host method should fail with a message that names it. Every existing check stays as it is.

The theory `PainelDoProdutoAvisaItensEBusca` and the fact `OutroPainelTrocaOsItensDoPainelComBusca` both start the same way. Each calls `Hospedeiro.Cria<Toolbar>()`, then `Hospedeiro.Cria<Pesquisa>()`, then assigns the search to an `_InteropUCPequisa host` variable. Only the first test explains why the Toolbar has to come first. In the theory, `host` is never used after the assignment. It serves only as a compile-time proof that `Pesquisa` implements the interface. The next person who copies this setup into a third test will copy the ordering without the reason for it.

Reflection over the host interface appears three times in the theory. The open call is `typeof(_InteropUCPequisa).GetMethod(abrir).Invoke(pesquisa, null)`. The search-focus and search-execute calls use the same expression with `?.`, so they are skipped when the method does not exist. These two paths differ in a way the code never states. A required method that is missing does not produce an assertion failure. `GetMethod` returns null and the chained `Invoke` throws a NullReferenceException. Take `abrir` as "openChekpoint", a plausible typo in an `InlineData` row. The test dies with a null reference and no mention of the name that was not found. With "openCheckpoint", the method is found and invoked with a null argument array, which is correct.

Control lookup inside the panel also repeats. Clicked items are found with `(PictureBox)painel.Controls.Find(partes[0], true).Single()`, with a two-line comment about nested search and uniqueness. The search button uses the same expression with a cast to `Control`. The rule (search recursively, demand exactly one match, cast) is the same both times, but it is written twice and explained once.

I want three small private static helpers at the top of the class. The first creates the Toolbar and then the search, and returns the `Pesquisa`. The comment about ordering moves onto it. The second takes the host as `_InteropUCPequisa`, a method name, a flag for whether the method is required, and `params object[]` for the arguments. Typing the parameter as the interface keeps the compile-time proof that the unused `host` variable gave, so that variable can go from the theory. If the lookup returns null, the helper asserts false on the required flag with a message naming the method, then returns. This keeps the `?.` behaviour for optional methods and turns the required case into a readable failure. The third helper is a generic `Unico<T>` that does the recursive Find, the `Single`, and the cast. The uniqueness comment moves onto it.

I considered a single helper that takes a delegate for the open call instead of a string. The theory is driven by method names in `InlineData`, so names are what the data holds. Converting them to delegates would push the reflection into the data rows. I also considered keeping `?.` and adding a separate `Assert.NotNull` before the required call. That still writes the `typeof(...).GetMethod` chain in every place and leaves the optional/required split implicit. The flag states the split at each call site.

Invocation goes through `MethodInfo.Invoke(host, args)`. When no extra arguments are given, `args` is an empty array rather than null. For the parameterless open and focus methods, reflection accepts an empty array just as it accepts null, so the calls behave as before. For `executarBusca` plus suffix, the single string "convenção" becomes a one-element array, the same as the current `new object[] { "convenção" }`. The optional calls keep their behaviour. The comment above them says Checkpoint gets no third "convenção" entry, so `executarBuscaCheckpoint` is probably absent from the interface. The helper returns early without asserting, because the flag is false. The expected list still leaves out the third entry for Checkpoint.

The second test keeps its `host` variable, because it calls `host.openCheckpoint()` and `host.openAuditorFiscal()` directly. Only its first two lines collapse into the creation helper. It still needs `pesquisa` for `Hospedeiro.Parte<Panel>`, so the local stays typed as `Pesquisa` and is assigned to `host` as before. I leave its `Assert.Single` and `Assert.Empty` on `Controls.Find` untouched. They check presence and absence, which `Unico` does not express.

In the theory, the item loop becomes `Unico<PictureBox>(painel, partes[0])`. `Assert.NotNull(item.Image)` and the click follow unchanged. The button click becomes `Hospedeiro.Dispara(Unico<Control>(painel, "botaoBuscaProduto"), "Click")`. The `txtBuscaProduto` lookup stays as `Find(...).Cast<TextBox>().ToArray()`, because its count is itself an assertion: zero fields when there is no search suffix. A `Single`-based helper would break that check. The comment above the optional calls mentions `?.`, which no longer appears, so I reword it to say a missing method is skipped.

There is one observable difference. A required host method that is missing now fails through `Assert.False` with a message naming the method, instead of through a NullReferenceException. No check is loosened. Every row passes through the same assertions in the same order: panel visible, results hidden, items with images reporting their clicks, the count of search fields, focus on the field, two "icms" entries plus an optional "convenção", and the panel hiding after typing into `txtPesquisa`.

The helpers pin down the contract future panel rows rely on. Every open method named in the data must exist on the interface and will fail loudly if it does not. Search methods may be absent per product. Every clicked item must be unique within its panel. Adding a panel now means adding an `InlineData` row, not copying setup.

@@ -8,6 +8,33 @@
 {
     public class PaineisProdutosTest
     {
+        // The Toolbar is created first, as the search reads modules and menus from it.
+        private static Pesquisa CriaPesquisa()
+        {
+            Hospedeiro.Cria<Toolbar>();
+            return Hospedeiro.Cria<Pesquisa>();
+        }
+
+        // Methods are looked up on the interface, so only methods exposed to the host can be
+        // called. A required method that is missing fails the test; an optional one is skipped.
+        private static void ChamaHost(_InteropUCPequisa host, string metodo, bool obrigatorio, params object[] args)
+        {
+            var info = typeof(_InteropUCPequisa).GetMethod(metodo);
+            if (info == null)
+            {
+                Assert.False(obrigatorio, "metodo ausente no host: " + metodo);
+                return;
+            }
+            info.Invoke(host, args);
+        }
+
+        // Find with true searches nested controls. Single requires the name to be unique inside
+        // the parent.
+        private static T Unico<T>(Control pai, string nome) where T : Control
+        {
+            return (T)pai.Controls.Find(nome, true).Single();
+        }
+
         // abre o painel; o n-esimo item de cada grupo avisa n; os paineis com busca avisam o texto
         [Theory]
         [InlineData("openCheckpoint", "agenda_de_obrigacoes:itemClickCheckpoint(1) tributacao_sn_cnae:itemClickCheckpoint(10)", "Checkpoint")]
@@ -19,14 +46,9 @@
         [InlineData("openMonitorSindical", "monitoramentodasnegociacoes:itemClickMonitorSindical(1) treinamentosobremodulo:itemClickMonitorSindical(6)", "MonitorSindical")]
         public void PainelDoProdutoAvisaItensEBusca(string abrir, string cliques, string busca)
         {
-            // The Toolbar is created first, as the search reads modules and menus from it.
-            Hospedeiro.Cria<Toolbar>();
-            Pesquisa pesquisa = Hospedeiro.Cria<Pesquisa>();
-            _InteropUCPequisa host = pesquisa;
+            Pesquisa pesquisa = CriaPesquisa();
             var recebidos = Hospedeiro.Escuta(pesquisa);
-            // The open method is looked up on the interface, so only methods exposed to the host
-            // can be called.
-            typeof(_InteropUCPequisa).GetMethod(abrir).Invoke(pesquisa, null);
+            ChamaHost(pesquisa, abrir, true);
             Panel painel = Hospedeiro.Parte<Panel>(pesquisa, "panelProduto");
             Assert.True(painel.Visible);
             Assert.False(Hospedeiro.Parte<Panel>(pesquisa, "panelResultados").Visible);
@@ -35,9 +57,7 @@
             foreach (string clique in cliques.Split(' '))
             {
                 string[] partes = clique.Split(':');
-                // Find with true searches nested controls. Single requires each item name to be
-                // unique inside the panel.
-                PictureBox item = (PictureBox)painel.Controls.Find(partes[0], true).Single();
+                PictureBox item = Unico<PictureBox>(painel, partes[0]);
                 Assert.NotNull(item.Image);
                 Hospedeiro.Dispara(item, "Click");
                 esperado.Add(partes[1]);
@@ -54,11 +74,11 @@
                 campos[0].Text = "icms";
                 // Enter and the button each report the field text, giving two "icms" entries.
                 Hospedeiro.Dispara(campos[0], "KeyDown", new KeyEventArgs(Keys.Return));
-                Hospedeiro.Dispara((Control)painel.Controls.Find("botaoBuscaProduto", true).Single(), "Click");
-                // Both methods are optional. With ?. a missing one is skipped, so Checkpoint gets
-                // no third "convenção" entry.
-                typeof(_InteropUCPequisa).GetMethod("setFocusBusca" + busca)?.Invoke(pesquisa, null);
-                typeof(_InteropUCPequisa).GetMethod("executarBusca" + busca)?.Invoke(pesquisa, new object[] { "convenção" });
+                Hospedeiro.Dispara(Unico<Control>(painel, "botaoBuscaProduto"), "Click");
+                // Both methods are optional. A missing one is skipped, so Checkpoint gets no third
+                // "convenção" entry.
+                ChamaHost(pesquisa, "setFocusBusca" + busca, false);
+                ChamaHost(pesquisa, "executarBusca" + busca, false, "convenção");
                 // Pending messages are pumped so the focus change is applied before Focused is
                 // read.
                 Application.DoEvents();
@@ -79,8 +99,7 @@
         [Fact]
         public void OutroPainelTrocaOsItensDoPainelComBusca()
         {
-            Hospedeiro.Cria<Toolbar>();
-            Pesquisa pesquisa = Hospedeiro.Cria<Pesquisa>();
+            Pesquisa pesquisa = CriaPesquisa();
             _InteropUCPequisa host = pesquisa;
             host.openCheckpoint();
             host.openAuditorFiscal();
